The config updater rewrites the application's configuration file whenever the update script contains any operation, even if none of them alters anything. A removal whose target is already gone, or a value that is already what the script asks for, still causes a full save. The file is touched for nothing, and an update with nothing to do can fail just because the file cannot be written.

Save the configuration only when an operation has really altered it. Scripts that do alter it must still be saved as today, and the debug log should say when nothing was written.

The decision to write the config rests on four counts: add.Count, remove.Count, modify.Count and modifyKeyValue.Count. If any is above zero, SaveConfig runs. Those counts say how much the script asks for, not how much happened to the document, and the comment above the test admits that a script whose operations alter nothing still causes a write. So the cause is plain: the question asked at the end is the wrong one.

The operations themselves can easily come to nothing. RemoveNode does its work only when deadNode is not null, so a removal with no match leaves the document alone. ChangeNodeValue assigns only when the change is forced or the current value equals the default. A forced change assigns even when the attribute already holds the new value, which leaves the same text in place. A script applied a second time is therefore likely to consist largely of such operations, yet it still triggers a save.

Take one modify operation with default "10", new value "20" and no force, against a config that holds "15". Today the comparison with "10" is false and nothing is assigned, but modify.Count is 1, so the file is written. With the new lines _configChanged stays false and the file is left alone. Now take the same operation with force, against a config that already holds "20". Today "20" is assigned over "20" and the file is saved; under the new lines the equality test in SetAttributeValue returns early and no save follows. If the config holds "10" instead, both versions end with "20" and both save.

I want the fact recorded where the document is altered, because only those methods know whether a match existed or a value differed. The alternative is to return a bool from each single-node method and pass it up through the batch calls to DoConfigUpdate. That works, but it probably changes nearly every private signature on the way for one bit of information. The class already keeps its working state in private fields, so one more field fits it with less disturbance. The price is that the field must be cleared for each run, so I reset it just before the operations are applied; otherwise a second DoConfigUpdate on the same instance could inherit a true from the first.

I also consider the change events of XmlDocument, which would need separate subscriptions for inserted, removed and changed nodes. They report that a node was touched, not that its value became different, so a forced assignment of an identical value would probably still count. Comparing the text first is more exact. Modify and rename both end in an attribute assignment, so they can share one small helper that compares, assigns and sets the flag.

Failure behaviour has to stay put. A modify or rename whose node is missing throws today when its Attributes are read, and it still throws for the same reason, in the comparison for an unforced modify and inside the helper otherwise. A missing attribute also fails as before, since its InnerText is read on null. I am not making those cases lenient here. An add always counts as a change, because AppendChild really does put a node into the document. If a later removal takes that same node out again, the flag stays true and the file is written although the net effect is nil; I accept that, since it errs towards saving.

The two places in the updater that call DoConfigUpdate take no return value, so they compile and run as they do now. What they can notice is that an untouched config is no longer rewritten, and that a file which cannot be written no longer matters when there is nothing to write. The "End" debug line belongs to the save branch, so I give the other branch a line of its own; otherwise the log would just stop. The comments that describe the count test need to follow the new rule as well.

A test should run a script holding only a removal without a match and check that the config file's bytes are unchanged, then do the same for a forced value that is already in place. It should also check that one effective operation among several idle ones still gets saved, and that reusing an instance after an effective run does not write again.

@@ -5,8 +5,8 @@
  * script and selects four kinds of operation nodes from the script. It applies them to the config
  * document as adds, removes, value changes and key renames, in that order. Each batch method reads
  * attributes from its operation nodes and calls a single-node method that builds an XPath query
- * from CConstants format strings. The config is saved only when at least one operation node was
- * found, and failures surface as CUpdateException.
+ * from CConstants format strings. The config is saved only when at least one operation altered
+ * it, and failures surface as CUpdateException.
  */
 using System;
 using System.Configuration;
@@ -30,6 +30,11 @@
         string _extraUpdateReferencePath; // if an update file is detected copy the extra scripts to this path
 
         /// <summary>
+        /// Set by the single-node methods when they alter the config document; reset on each run.
+        /// </summary>
+        bool _configChanged;
+
+        /// <summary>
         /// The config path is both read by ReadCurrentConfig and overwritten by SaveConfig; nothing
         /// else in the class sets either path.
         /// </summary>
@@ -78,14 +83,14 @@
 
                     CLog.WriteDebug("Reading config update operations.");
                     // SelectNodes returns an empty list rather than null when nothing matches, so
-                    // each batch method and the Count test below accept a script lacking any
-                    // operation type.
+                    // each batch method accepts a script lacking any operation type.
                     XmlNodeList add = updateConfig.SelectNodes(Configuration.CConstants.OPERATION_ADD);
                     XmlNodeList remove = updateConfig.SelectNodes(Configuration.CConstants.OPERATION_REMOVE);
                     XmlNodeList modify = updateConfig.SelectNodes(Configuration.CConstants.OPERATION_MODIFY);
                     XmlNodeList modifyKeyValue = updateConfig.SelectNodes(Configuration.CConstants.OPERATION_MODIFY_KEY_VALUE);
 
                     CLog.WriteDebug("Applying config update operations.");
+                    _configChanged = false;
 
                     // Order matters: nodes added here can be found by the remove and modify
                     // queries that follow, while a key renamed in the last step cannot be matched
@@ -97,12 +102,16 @@
 
                     CLog.WriteDebug("Completed changing values.  Write to config as needed.");
 
-                    // The test counts operation nodes, not actual changes, so a script whose
-                    // operations alter nothing still causes a write.
-                    if (add.Count > 0 || remove.Count > 0 || modify.Count > 0 || modifyKeyValue.Count > 0)
+                    // The test looks at actual changes, not at the number of operation nodes, so a
+                    // script whose operations alter nothing leaves the file untouched.
+                    if (_configChanged)
                     {
                         SaveConfig(currentConfig);
                         CLog.WriteDebug("End: Checking for Config Updates");
+                    }
+                    else
+                    {
+                        CLog.WriteDebug("End: No config changes to write");
                     }
                 }
             }
@@ -231,6 +240,7 @@
             doc.LoadXml(addThis);
             XmlNode node = doc.FirstChild; //We need to insert the first element of the doc
             toThis.SelectSingleNode(onThisPath).AppendChild(toThis.ImportNode(node, true));
+            _configChanged = true;
         }
 
         void RemoveNode(string tagName, string keyName, string keyValue, string path, XmlDocument document)
@@ -242,7 +252,10 @@
             XmlNode deadNode = document.SelectSingleNode(search);
 
             if (deadNode != null)
+            {
                 deadNode.ParentNode.RemoveChild(deadNode);
+                _configChanged = true;
+            }
         }
 
         void ChangeNodeValue(string tagName, string keyName, string keyValue, string valueName, string defaultValue, string newValue, bool forceChange, string path, XmlDocument document)
@@ -256,7 +269,7 @@
             // stays.
             if (forceChange ? true : node.Attributes[valueName].InnerText == defaultValue)
             {
-                node.Attributes[valueName].InnerText = newValue;
+                SetAttributeValue(node, valueName, newValue);
             }
         }
 
@@ -267,7 +280,22 @@
             // when its attributes are read.
             string search = string.Format(Configuration.CConstants.OPERATION_MODIFY_KEY_VALUE_NODE, path, tagName, keyName, oldKeyNameValue);
             XmlNode node = document.SelectSingleNode(search);
-            node.Attributes[keyName].InnerText = newKeyNameValue;
+            SetAttributeValue(node, keyName, newKeyNameValue);
+        }
+
+        /// <summary>
+        /// Assigns only a differing value, so an operation whose result is already in place does
+        /// not mark the config as changed.
+        /// </summary>
+        void SetAttributeValue(XmlNode node, string attributeName, string newValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+
+            if (attribute.InnerText == newValue)
+                return;
+
+            attribute.InnerText = newValue;
+            _configChanged = true;
         }
 
         XmlDocument ReadCurrentConfig()
